ConvertToColorIf only understands color text made of three or four decimal numbers. The two notations people most often have at hand fail: hex text such as "#FF8000" and a color name such as "Orange" both leave the caller with the default color and readOk false, even though the tooltip text itself shows such names. Please let it read hex text, with or without alpha and in the short one-digit-per-channel form, and the names of the predefined colors in any letter case. Text that reads today must give the same color, and anything else unreadable must still return the default.

ConvertToColorIf starts with convertedCol set to defCol and readOk set to false, and it changes both only when IsTextValidAsColorARGB accepts the text. That single check is the only way in, so whatever it rejects is treated as unreadable. Its summary says it accepts three or four numbers separated by semicolons, commas or whitespace, which is the notation GetColorDefText writes.

Hex text fails for a slightly surprising reason. The check does not refuse letters or the '#' sign; it drops every non-digit character of a token and keeps the digits. For "#FF8000" that leaves "8000" as one part, and one part is neither three nor four numbers. The caller gets defCol back with readOk false, exactly as for nonsense. A color name fails even more simply: "Orange" has no digits, so its token is skipped and no part remains.

The name case is the more awkward of the two, because the class already knows the names. The header comment says GetTooltipColorDefText appends the name found by IsPreDefinedColor, scanning the list that GetKnownColors builds. A user can therefore read a name in a tooltip, type it where a color is expected, and have it refused. Reading should understand the vocabulary the class already shows.

The obvious shortcut would be to teach IsTextValidAsColorARGB about hex directly. I decide against it, because its leniency is a behaviour of its own: "R:12" reads as 12, so labels around numbers are tolerated. Mixing hex digits into that loop would make letters sometimes noise and sometimes data. A separate hex check with strict rules keeps both notations easy to reason about, and the decimal rules stay as they are.

WPF's own ColorConverter is another candidate, since it handles hex text and names. It signals bad input by throwing, though, whereas ConvertToColorIf reports through readOk and a default, so I would have to wrap it in a catch for ordinary typing mistakes. It also accepts further forms that nobody asks for here. A short parser plus a walk over GetKnownColors gives exactly the wanted set and stays close to the existing helpers.

Order matters for compatibility. I try the decimal check first, then hex, then names, so any text the decimal check accepts today still yields the same color. A text like "#10 20 30" shows why: the '#' is dropped and it reads as red 10, green 20, blue 30. With hex tried first and a looser rule, that could change. With decimal first, the newer notations only ever see text that would otherwise end in the default color.

In the other direction, the decimal check must not swallow a hex text. A single token gives at most one part, however many digits it contains, so "#123456" becomes the one part "123456" and is rejected for having too few numbers. I put a remark beside the digit filter to say so, because this is the point where a later reader might wonder why hex text does not come out as a strange decimal color.

For hex I accept 3, 4, 6 or 8 digits after a leading '#', with alpha first when it is present. That is the order XAML uses, and it matches the A,R,G,B order of the four-number decimal form. The short forms double each digit, and a text without alpha digits gets "FF" in front, so it is opaque just as three decimal numbers are. Once everything is normalized to eight digits, each channel is one pair at a fixed position.

Each pair goes through byte.TryParse with AllowHexSpecifier and the invariant culture. That style permits no sign and no surrounding blanks, and since "#FF 8000" already fails on its seven characters after the '#' and "#GG0000" fails on "GG", both are refused instead of being half understood. It does require System.Globalization for NumberStyles and CultureInfo, so that namespace joins the usings. The '#' stays mandatory: a bare "800000" is too ambiguous next to decimal input, and it keeps returning the default.

Taking "#FF8000" with black as the default, the present lines return black and readOk false. Under the new ones the decimal check still says no, the hex check turns the digits into "FFFF8000", and the result is alpha 255, red 255, green 128, blue 0 with readOk true. "#80FF0000" likewise goes from the default to alpha 128, red 255, green 0, blue 0, and the short "#F80" becomes 255, 255, 136, 0.

For "orange" the present lines return the default as well. The decimal and hex checks both fail, and the lookup then compares the trimmed text with each known name, ignoring case, and finds Orange, which is 255, 255, 165, 0. I use an ordinal comparison so the result does not depend on the user's language settings. A name must match as a whole, so "Light Blue" with a space is still unreadable. Two names that share a color, such as Aqua and Cyan, cause no trouble in this direction, because each name has exactly one value.

The lookup pays for the reflection in GetKnownColors, but only after both numeric checks have failed, so decimal and hex input never reach it. If a caller converts on every keystroke, half-typed text does cost one scan of the list each time. That is the same work IsPreDefinedColor already does per call, according to the header comment, and I see no need to complicate things for it.

Callers notice one difference: some texts that used to yield the default with readOk false now yield a color with readOk true. That is the request itself, and the signature stays the same. The offer comparison document generator uses GetColorDefText for its high and low key colors; I leave the writing side alone, so that text does not move. The header comment and the remark above ConvertToColorIf need to mention the additional notations, otherwise they would describe only part of what can be read.

A test should pin the four hex lengths, lower-case hex digits, and a name in mixed case with blanks around it. It should also hold the refusals: "#12345", "#GG0000", "800000" and an unknown name must return the default and leave readOk false. Most important are the compatibility cases, where "255;  255,0,0" still gives opaque red, "128; 255,0,64" still takes 128 as alpha, and "#10 20 30" still reads as decimal numbers.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for WPF Color values that compare channels, format a color as text, parse such
  * text back, and find the name of a matching Colors property. GetColorDefText writes "A;  R,G,B",
- * and ConvertToColorIf reads that text back through IsTextValidAsColorARGB. GetTooltipColorDefText
+ * and ConvertToColorIf reads that text back through IsTextValidAsColorARGB. It also reads hex text
+ * such as "#FF8000" and the names of the Colors properties. GetTooltipColorDefText
  * appends the name found by IsPreDefinedColor, which scans the list GetKnownColors builds by
  * reflection on every call.
  */
@@ -10,6 +11,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   //
   using System.Windows.Media;
@@ -65,7 +67,11 @@
       return ret;
     }
    
-    // try to convert a color text to a .NET Color
+    /// <summary>
+    /// Tries to convert a color text to a .NET Color. Three notations are readable, tried in this
+    /// order: decimal numbers ("255;  255,128,0" or "255,128,0"), hex text ("#FFFF8000",
+    /// "#FF8000", "#FF80" or "#F80") and the name of a known color ("Orange", in any letter case).
+    /// </summary>
     public static Color ConvertToColorIf(this string sT, Color defCol, out bool readOk)
     { 
       // On unreadable text the caller gets defCol back and readOk stays false, so the out bytes
@@ -74,9 +80,17 @@
       readOk = false;
 
       byte bA, bR, bG, bB;
-      if (IsTextValidAsColorARGB(sT, out bA, out bR, out bG, out bB))
+      Color namedCol;
+      // The decimal check comes first, so a text it accepts never gets another meaning.
+      if (IsTextValidAsColorARGB(sT, out bA, out bR, out bG, out bB)
+        || IsTextValidAsColorHex(sT, out bA, out bR, out bG, out bB))
       {
         convertedCol = Color.FromArgb(bA, bR, bG, bB);
+        readOk = true;
+      }
+      else if (TryGetPreDefinedColor(sT, out namedCol))
+      {
+        convertedCol = namedCol;
         readOk = true;
       }
       return convertedCol;
@@ -105,6 +119,45 @@
     #endregion
 
     #region +++++  private static methodes  +++++
+
+    /// <summary>
+    /// Accepts a '#' followed by 3, 4, 6 or 8 hex digits. The forms with 4 and 8 digits start with
+    /// alpha, the forms with 3 and 6 digits mean R,G,B with alpha 255.
+    /// </summary>
+    private static bool IsTextValidAsColorHex(string sT, out byte bA, out byte bR, out byte bG, out byte bB)
+    {
+      bA = 255;
+      bR = 255;
+      bG = 255;
+      bB = 255;
+
+      string sHex = sT.Trim();
+      if (!sHex.StartsWith("#", StringComparison.Ordinal)) return false;
+      sHex = sHex.Substring(1);
+
+      // The short forms write one digit per channel, so "F80" stands for "FF8800".
+      if (sHex.Length == 3 || sHex.Length == 4)
+      {
+        string sLong = "";
+        foreach (char ch in sHex)
+        {
+          sLong += new string(ch, 2);
+        }
+        sHex = sLong;
+      }
+
+      // no alpha digits: the color is opaque
+      if (sHex.Length == 6) sHex = "FF" + sHex;
+      if (sHex.Length != 8) return false;
+
+      // AllowHexSpecifier permits neither signs nor white space inside a channel.
+      NumberStyles style = NumberStyles.AllowHexSpecifier;
+      CultureInfo inv = CultureInfo.InvariantCulture;
+      return byte.TryParse(sHex.Substring(0, 2), style, inv, out bA)
+        && byte.TryParse(sHex.Substring(2, 2), style, inv, out bR)
+        && byte.TryParse(sHex.Substring(4, 2), style, inv, out bG)
+        && byte.TryParse(sHex.Substring(6, 2), style, inv, out bB);
+    }
 
     /// <summary>
     /// Accepts three or four numbers separated by ';', ',' or whitespace. Three numbers mean R,G,B
@@ -135,7 +188,8 @@
         if (!string.IsNullOrEmpty(sL))
         {
           // Every non-digit character of a token is dropped, so "R:12" reads as 12. A token with
-          // no digits is skipped and does not count as a part.
+          // no digits is skipped and does not count as a part. Hex text such as "#FF8000" leaves
+          // the single part "8000", which is too few, so it is left to IsTextValidAsColorHex.
           char[] charsInLine = sL.ToCharArray();
           string sNumStrII = "";
           for (int i = 0; i < charsInLine.Length; i++)
@@ -201,6 +255,28 @@
     #region +++++  Tools  +++++
 
     /// <summary>
+    /// Finds the known color with the given name, ignoring letter case and surrounding white
+    /// space. This is the opposite direction of IsPreDefinedColor.
+    /// </summary>
+    private static bool TryGetPreDefinedColor(string sName, out Color namedCol)
+    {
+      bool ret = false;
+      namedCol = default(Color);
+
+      string sN = sName.Trim();
+      foreach (var knCol in GetKnownColors())
+      {
+        if (string.Equals(sN, knCol.Key, StringComparison.OrdinalIgnoreCase))
+        {
+          namedCol = knCol.Value;
+          ret = true;
+          break;
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
     /// Pairs the name of each public static property of Colors with its Color value.
     /// </summary>
     public static List<KeyValuePair<string, Color>> GetKnownColors()
